Preparing an air volley can freeze the game. If InstantiateProjectiles is asked for more air bombs than there are air sources, it never returns. Bombs are also kept apart only within one call, so preparing twice before firing can stack two waiting bombs at the same source. Each air bomb is reported as an error in the console too, though nothing is wrong.

An air source should hold at most one waiting bomb until the queue is fired. A request larger than the free sources should fill those and finish. Ordinary volleys should stay as random as today, without the console errors.

InstantiateProjectiles has two branches. With IsOnAir false it makes one bomb at GroundShootSource and adds it to ProjectileToShoot. With IsOnAir true it loops while numberOfShoot is above zero, draws an index with Random.Range(0, AirShootSource.Count), and places a bomb only if that index is not yet in a local listIndex. The counter goes down only on an accepted draw, and that is the root of the freeze.

Take three air sources and numberOfShoot of 4. The first three accepted draws use up indices 0, 1 and 2, and the counter stands at 1. From then on every draw is already in listIndex, nothing decrements, and the while condition stays true for good. Since this runs synchronously, the whole game stops with it. The comment above the loop admits as much by telling callers not to exceed the source count, but nothing enforces it, and both numbers are probably tuned by hand in different places.

The second weakness is the lifetime of listIndex. It is created inside the call, so it knows nothing about bombs that an earlier call has queued and that ShootProjectiles has not yet started. With three sources, one call for 2 bombs might take sources 1 and 0, and another call for 2 before firing must then reuse at least one of them, because only source 2 is left. If the sources have not moved in between, two bombs with enabled colliders sit at exactly the same point, and the player sees one bomb where two were meant.

The rule I want is that an air source holds at most one waiting bomb, where waiting means queued and not yet fired. That covers both problems. Within a call it gives the distinctness that exists today, across calls it extends it, and it sets a natural upper bound on how many bombs one request can place. So the class needs to remember which sources are taken for as long as the queue is waiting, which means a member beside ProjectileToShoot and not a local.

For the draw itself I collect the free indices first, then pick a random position in that list, remove it and place a bomb at the source it names. The number of passes is Mathf.Min of numberOfShoot and the free count, so it is fixed before the loop starts. For a volley that fits, each remaining source is equally likely at every step, which is also what redrawing until an unused index turns up amounts to. The odds for ordinary volleys are therefore unchanged; only the sequence of random numbers consumed differs, because rejected draws no longer happen.

I considered simply clamping numberOfShoot to AirShootSource.Count and keeping the redraw loop. That stops the freeze for a single call, but it leaves stacking across calls alone. Once the taken sources persist, the clamp would have to be against the free ones anyway, and redrawing gets slower the fewer are left. I also considered letting a source be used twice when the request is too big. That honours the count, but it produces precisely the overlapping bombs I am trying to avoid.

With the same three sources and a request of 4, the new code collects three free indices, makes three passes, queues three bombs at three different sources and returns. With a request of 2 followed by another 2 before firing, the first call places two and the second finds one free source and places one, so three bombs wait in total. A request of 2 on an empty queue still gives two bombs at two distinct sources, exactly as a caller gets today.

When the sources become free again needs some care. ShootProjectiles clears ProjectileToShoot after starting every bomb, so an empty queue is a reliable sign that nothing is waiting. ShootProjectiles is virtual and the queue is protected, so a subclass may well empty the queue on its own. I therefore release the sources at the start of preparation whenever the queue is empty, and do not depend on one particular method having run.

That check has to come before the ground branch, not inside the air branch. Suppose an air volley is fired, then a ground bomb is queued, then an air volley is prepared. If only the air path looked at the queue, it would find one entry, the ground bomb, conclude that bombs are waiting and keep the sources of the already fired volley marked as taken. With the check at the top, the ground call sees the empty queue and frees everything first.

Both branches repeat the same steps: instantiate ProjectileRef at a point, assign the position again, enable the collider, add to the queue. I move those into one helper that takes the position, so the ground branch passes GroundShootSource.position and the air loop passes the source position plus BombOffset. I keep the second position assignment even though Instantiate already receives the point, because the prefab might move itself as it wakes and I have no reason to alter where a bomb ends up. Debug.LogError(bomb) goes: it marks every correctly placed air bomb as an error, which buries real ones.

A few smaller inputs deserve a look. Zero or a negative numberOfShoot places nothing in the air, before and after. With an empty AirShootSource and a request of 1, the present code draws index 0 and then fails when it reads that element; the new code finds no free source and places nothing. The ground branch still ignores numberOfShoot and always queues one bomb, and it takes no air source, so ground and air bombs can wait together.

The signature of InstantiateProjectiles stays void and virtual with the same parameters, so callers and overrides still compile. I considered returning the number actually placed, but that would break any override, so the summary states instead that a request may be cut short. The deadly advance and die states only switch off HexCollider on this controller, and nothing here touches that. Whether some state counts on stacking bombs through repeated calls still has to be checked, though it seems unlikely to be wanted.

The new record is created in Init right beside the queue, so a fresh Init starts with both empty. InstantiateProjectiles already needs Init for the prefab and the queue, so this adds no new ordering demand, but the comments that describe that dependency, the header and the note on clearing the queue all have to mention the sources too, or they would tell only half of it.

Tests should pin down the bound and the lifetime. With three sources, a request for 4 returns with three queued bombs at three different positions. Two requests for 2 without firing leave three bombs and no shared position. After ShootProjectiles, a request for 3 places three again, and the same holds when a ground bomb is queued between firing and that request. Finally, a position check with a non-zero BombOffset should confirm that air bombs are raised by it and the ground bomb is not.

@@ -2,8 +2,10 @@
  * Controls the Hex boss. Init sets three lives, enters GoUp and loads one projectile prefab,
  * chosen by level id, that every shot reuses. Projectiles are prepared and fired in two steps.
  * InstantiateProjectiles creates bombs, either one at the ground source or several at distinct
- * random air sources, and queues them inert with their colliders on. ShootProjectiles then starts
- * every queued bomb and empties the queue. Contact with trigger modules maps to ShootCharge, Idle
+ * random air sources, and queues them inert with their colliders on. An air source holds at most
+ * one waiting bomb, so a request larger than the free sources is cut short. ShootProjectiles then
+ * starts every queued bomb and empties the queue, which frees the air sources for the next volley.
+ * Contact with trigger modules maps to ShootCharge, Idle
  * or Die, and AddScoreForHit awards ScoreForHitHex points.
  */
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class Ben10HexBossController : Ben10BossEnemyController
     {
+        /// <summary>
+        /// Spawn points for air bombs. Their number is the most air bombs that can wait at once.
+        /// </summary>
         public List<Transform> AirShootSource;
         public Transform GroundShootSource;
         public string ProjectilePath;
@@ -26,6 +31,12 @@
         /// Init.
         /// </summary>
         protected List<Ben10EnemyProjectile> ProjectileToShoot;
+
+        /// <summary>
+        /// Indices into AirShootSource whose bomb is still waiting in ProjectileToShoot. Entries
+        /// left over from a fired volley are dropped by the next InstantiateProjectiles.
+        /// </summary>
+        protected List<int> AirSourcesInUse;
 
         protected Ben10EnemyProjectile ProjectileRef;
         /// <summary>
@@ -47,6 +58,7 @@
             ChangeState((int)BossStateEnum.GoUp);
 
             ProjectileToShoot = new List<Ben10EnemyProjectile>();
+            AirSourcesInUse = new List<int>();
 
             string currentLevel = Ben10GameManager.Instance.CurrentGameplayGameMode.LevelIdToInit;
             string projectilePath = ProjectilePath;
@@ -61,7 +73,7 @@
             }
 
             // Loaded once here. InstantiateProjectiles needs Init to have run first, because it
-            // uses both this reference and the queue.
+            // uses this reference, the queue and the record of air sources in use.
             ProjectileRef = Resources.Load<Ben10EnemyProjectile>(projectilePath);
         }
 
@@ -85,51 +97,74 @@
         
         /// <summary>
         /// IsOnAir false ignores numberOfShoot and always creates exactly one ground bomb.
+        /// IsOnAir true creates numberOfShoot bombs at distinct random air sources, or fewer when
+        /// not enough sources are free of a waiting bomb.
         /// </summary>
         public virtual void InstantiateProjectiles(bool IsOnAir,int numberOfShoot)
         {
+            // An empty queue means that no bomb is waiting, so every air source is free again.
+            // This is checked for ground bombs too: once one is queued, a later air volley could
+            // no longer tell that the previous air volley has been fired.
+            if (ProjectileToShoot.Count == 0)
+            {
+                AirSourcesInUse.Clear();
+            }
 
             if (!IsOnAir)
             {
-                Ben10EnemyProjectile bomb = Object.Instantiate(ProjectileRef, GroundShootSource.position, Quaternion.identity);
-
-                bomb.transform.position = GroundShootSource.transform.position;
-
-                bomb.GetComponent<Collider>().enabled = true;
-
-                ProjectileToShoot.Add(bomb);
+                QueueBombAt(GroundShootSource.position);
             }
             else
             {
-                List<int> listIndex = new List<int>();
-                // Each pass draws a random source and accepts it only if it is unused.
-                // numberOfShoot must not exceed AirShootSource.Count, or no fresh index remains
-                // and the loop never ends. With 3 sources and 2 shots, draws of 1, 1, 0 place
-                // bombs at sources 1 and 0.
-                while (numberOfShoot > 0)
-               {
+                List<int> freeSources = GetFreeAirSources();
+                int bombsToPlace = Mathf.Min(numberOfShoot, freeSources.Count);
 
-                    int index = Random.Range(0, AirShootSource.Count);
+                // Each pass takes one random source out of the free ones, so no source repeats
+                // and the number of passes is known in advance. With 3 free sources, 2 shots
+                // place 2 bombs and 4 shots place 3.
+                for (int i = 0; i < bombsToPlace; i++)
+                {
+                    int pick = Random.Range(0, freeSources.Count);
+                    int sourceIndex = freeSources[pick];
 
-                    if (!listIndex.Contains(index))
-                    {
-                        listIndex.Add(index);
+                    freeSources.RemoveAt(pick);
+                    AirSourcesInUse.Add(sourceIndex);
 
-                        Ben10EnemyProjectile bomb = Object.Instantiate(ProjectileRef, AirShootSource[index].position + BombOffset, Quaternion.identity);
+                    QueueBombAt(AirShootSource[sourceIndex].position + BombOffset);
+                }
+            }
+        }
 
-                        bomb.transform.position = AirShootSource[index].position + BombOffset;
+        /// <summary>
+        /// Indices of the air sources that have no bomb waiting to be fired.
+        /// </summary>
+        protected List<int> GetFreeAirSources()
+        {
+            List<int> freeSources = new List<int>();
 
-                        bomb.GetComponent<Collider>().enabled = true;
+            for (int i = 0; i < AirShootSource.Count; i++)
+            {
+                if (!AirSourcesInUse.Contains(i))
+                {
+                    freeSources.Add(i);
+                }
+            }
 
-                        ProjectileToShoot.Add(bomb);
-                        Debug.LogError(bomb);
-                        numberOfShoot--;
-                    }
+            return freeSources;
+        }
 
-                   
-                }
+        /// <summary>
+        /// Creates one inert bomb with its collider on and queues it for ShootProjectiles.
+        /// </summary>
+        protected void QueueBombAt(Vector3 position)
+        {
+            Ben10EnemyProjectile bomb = Object.Instantiate(ProjectileRef, position, Quaternion.identity);
 
-            }
+            bomb.transform.position = position;
+
+            bomb.GetComponent<Collider>().enabled = true;
+
+            ProjectileToShoot.Add(bomb);
         }
 
         public virtual void ShootProjectiles()
@@ -143,7 +178,8 @@
                 }
 
                 // Clearing the queue keeps a later volley from calling StartToRun again on bombs
-                // already launched.
+                // already launched. The empty queue also tells InstantiateProjectiles that the
+                // air sources are free again.
                 ProjectileToShoot.Clear();
             }
         }
